When I press OK while setting the tuple conditions of a floating line, some of my work can vanish without a word. If one level has no tuple but a level further out does, the outer conditions are thrown away silently. An outer tuple that the taxonomy says cannot contain the inner one is accepted just as quietly. The dialog should tell the user about both, when it opens on such conditions and again on OK, and should let them either go back and correct the levels or confirm. Confirming, or having nothing wrong, must give the same conditions as today.

The weakness sits in the OK handler. After UI2Data it walks _conditions from the innermost level out, copies each condition into _result, and breaks at the first one whose TupleKey is empty. Whatever follows the break is lost, even when it names a tuple, and the handler then sets DialogResult to OK. The existing comment says as much, so the cut is deliberate. What is missing is any sign of it to the person who has filled in those levels.

A second gap is next to it. The loop looks at each TupleKey only to see whether it is empty. It never compares one level with the next, so an outer tuple whose content model has no place for the inner one goes into the result like any other. Yet Init already builds tupleChilds, the child elements of every tuple, which is exactly the knowledge needed to spot this. It is a local there and is gone from the handler's reach by the time OK is pressed.

Take three levels with the keys "t_Row", "" and "t_Table". Under the present lines the loop adds "t_Row", meets the empty key, breaks, and the dialog closes with one condition. "t_Table" disappears. Under the new lines the same input produces the problem 第2级没有选择元组，第3级元组“t_Table”的条件将被丢弃。 and a question. Answering yes yields the same single condition as now, and answering no leaves the dialog open with _result untouched.

Take two levels, "t_Row" inside "t_Other", where both are known tuples and the only child of "t_Other" is "t_Item". Today both conditions are returned and nothing is said. With the change the dialog reports that the second level's content model lacks the first level's tuple. If the user confirms, both conditions are still returned, in the same order.

I considered refusing OK outright, the way an exception from UI2Data keeps the dialog open. I decide against it for the gap because the level control may keep data for levels that the user has just emptied further in. That is only a probability, since it depends on how TupleConditionSetCtrl handles its nested levels, but a hard refusal could then trap someone who has done nothing wrong. A question costs them one click.

The nesting check should not be a hard refusal either. The child list comes from references and declarations in the content model, and a taxonomy may probably allow an element through substitution that the list does not mention by its own key. A false alarm that can be confirmed is tolerable, whereas one that blocks a valid mapping is not. Treating both kinds of problem alike also keeps the handler simple: collect the problems, show them, ask once.

Another route would be to keep the conditions beyond the gap and close it up, so that "t_Table" becomes the direct parent of "t_Row". That would invent a nesting the user never chose and change the returned data. Keeping the leading run as it is and explaining the consequence is the safer choice. The calling code assigns the value of GetTupleCondtions straight to a mapping's TupleCondtions, so the contents of that list have to stay what they are today.

For the nesting check I keep a reference to tupleChilds in a field and look for the inner key among the children of the outer tuple. tupleParent could answer the same question, but its lists begin with a null entry for "空", and a tuple that nothing contains has no entry at all. Reading the children of the outer tuple avoids both special cases. The field is assigned before the dictionary is filled, which is harmless because it is the same object and the first check runs after both passes.

The check has to stay silent when it cannot judge. If either key is missing from the dictionary, or the outer tuple has no known children, CanContain answers true. An empty child list may simply mean that no content model is available, since AddChilds returns without adding anything when the group is null. I also rely on TupleKey having the same form as Element.Key. That is probably so, given that the level control receives dictionaries keyed that way, and if it were not, the nesting check would merely say nothing.

The two kinds of problem cover different stretches of the list. Nesting is compared only inside the leading run, because those are the conditions that will actually be returned. Everything beyond the first empty level is examined only for a non-empty key, and each such level gets its own sentence, so the user can see exactly what is about to go. An empty list, or a run followed only by empty levels, has no problems, and the dialog closes without asking, as it does now.

It also seems right to say this when the dialog opens. Stored conditions may disagree with the taxonomy in use before the user touches anything, and learning that only on OK is late. So Init runs the same search on the copies before the level control is created, and a red label to the left of the buttons shows the outcome. It is refreshed on OK rather than on every keystroke, since the current edits reach _conditions only through UI2Data.

The label fits in the strip below the panel. The panel ends at y 342 and the buttons begin at x 366, so a label at 12, 347 that is 348 wide and 32 high overlaps neither. It is anchored to the bottom and to both sides, so it follows the form's width. Long text is shortened with AutoEllipsis, while the question on OK carries the full wording. I turn off UseMnemonic so that an ampersand in a key would be shown as it is.

In the handler, _result is now assigned only once the user has accepted. That keeps the header's promise that GetTupleCondtions gives null until OK succeeds, including after a no. GetRange over the leading run builds a new list of the same condition objects, which is what the loop builds today. After a no, UI2Data will run again on the next OK. It can already run repeatedly when it throws, but I still want to check that a repeat after a successful call does no harm. The question defaults to No, so pressing Enter by reflex loses nothing.

Tests should pin down the three-level gap with both answers, the impossible nesting with both answers, and a correct chain that closes without a question. They should also cover a key absent from the tuples list and an outer tuple without children, both of which must raise no nesting problem, and an empty list, which must still return an empty list on OK. For the opening state, the label should hold the text for stored conditions with a problem and be blank for sound ones.

@@ -2,8 +2,11 @@
  * Edits the tuple conditions of a floating line. Init copies each condition by writing it to a
  * string and reading it back, works out every tuple's child elements and possible parent tuples,
  * and hands all of it to a single TupleConditionSetCtrl at level 0. OK pulls the edits back with
- * UI2Data and keeps the leading run of conditions that name a tuple. GetTupleCondtions returns
- * that run, and it is null until OK succeeds.
+ * UI2Data and keeps the leading run of conditions that name a tuple. Two things count as problems:
+ * conditions cut off from that run by a level with no tuple, and a tuple set inside one whose
+ * content model does not have it. Problems are shown beside the buttons when the dialog opens, and
+ * OK asks before it closes with any. GetTupleCondtions returns the run, and it is null until OK
+ * succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +26,12 @@
         private Panel plClient;
         private Button btnOk;
         private Button btnCancel;
+        private Label lblProblem;
         private TupleConditionSetCtrl _ctrlRoot;
         private List<TupleConditionEx> _conditions;
         private List<TupleConditionEx> _result;
+        // The child elements of each tuple by the tuple's key, kept for checking the nesting.
+        private Dictionary<string, List<Element>> _tupleChilds;
 
         public TupleSetForm()
         {
@@ -49,6 +55,7 @@
             // tuple may sit in ("空" first: none).
             Dictionary<string, List<Element>> tupleChilds = new Dictionary<string, List<Element>>();
             Dictionary<string, List<Element>> tupleParent = new Dictionary<string, List<Element>>();
+            _tupleChilds = tupleChilds;
             // The first pass fills the children of every tuple, so the second pass can tell which
             // children are tuples themselves.
             foreach (Element tuple in tuples)
@@ -86,6 +93,10 @@
                 }
             }
 
+            // The stored conditions may already disagree with the taxonomy, so the user is told
+            // before editing anything.
+            ShowProblems(FindProblems());
+
             _ctrlRoot = new TupleConditionSetCtrl();
             _ctrlRoot.Dock = DockStyle.Top;
             plClient.Controls.Add(_ctrlRoot);
@@ -95,6 +106,30 @@
                 delegate(int height) { _ctrlRoot.Height = height; });
         }
 
+        /// <summary>
+        /// Whether the content model of the outer tuple has the inner tuple as a child.
+        /// </summary>
+        private bool CanContain(string outerKey, string innerKey)
+        {
+            // Nothing can be said about a tuple that is not in the tuples list, or about one
+            // without known children, so these are let through.
+            List<Element> childs;
+            if (!_tupleChilds.TryGetValue(outerKey, out childs)
+                || childs.Count == 0
+                || !_tupleChilds.ContainsKey(innerKey))
+            {
+                return true;
+            }
+            foreach (Element child in childs)
+            {
+                if (child.Key == innerKey)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private static void AddChilds(GroupBase group, List<Element> childs)
         {
             // A tuple with no content model, or an empty group, gives no children.
@@ -133,17 +168,16 @@
             try
             {
                 _ctrlRoot.UI2Data();
-                _result = new List<TupleConditionEx>();
-                foreach (TupleConditionEx condition in _conditions)
-                {
-                    // The first condition with no tuple ends the list. Conditions after it are
-                    // dropped even when they name a tuple.
-                    if (string.IsNullOrEmpty(condition.TupleKey))
-                    {
-                        break;
-                    }
-                    _result.Add(condition);
-                }
+                List<string> problems = FindProblems();
+                ShowProblems(problems);
+                if (problems.Count > 0 && !ConfirmProblems(problems))
+                {
+                    // The dialog stays open so the user can correct the levels.
+                    return;
+                }
+                // The first condition with no tuple ends the list. Conditions after it are
+                // dropped; the user has agreed to that if any of them names a tuple.
+                _result = _conditions.GetRange(0, CountLeading());
                 DialogResult = DialogResult.OK;
             }
             catch (Exception ex)
@@ -154,11 +188,70 @@
             }
         }
 
+        /// <summary>
+        /// The number of conditions, from the innermost out, before the first with no tuple.
+        /// </summary>
+        private int CountLeading()
+        {
+            int count = 0;
+            while (count < _conditions.Count && !string.IsNullOrEmpty(_conditions[count].TupleKey))
+            {
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// One sentence for each problem in the conditions; empty if there is none. Levels are
+        /// numbered from 1, the innermost tuple.
+        /// </summary>
+        private List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            int leading = CountLeading();
+            // Each tuple that will be kept must be able to sit in the next one out.
+            for (int i = 1; i < leading; i++)
+            {
+                string innerKey = _conditions[i - 1].TupleKey;
+                string outerKey = _conditions[i].TupleKey;
+                if (!CanContain(outerKey, innerKey))
+                {
+                    problems.Add(string.Format("第{0}级元组“{1}”的内容模型中没有第{2}级元组“{3}”。",
+                        i + 1, outerKey, i, innerKey));
+                }
+            }
+            // Tuples beyond the first empty level will not be kept.
+            for (int i = leading + 1; i < _conditions.Count; i++)
+            {
+                if (!string.IsNullOrEmpty(_conditions[i].TupleKey))
+                {
+                    problems.Add(string.Format("第{0}级没有选择元组，第{1}级元组“{2}”的条件将被丢弃。",
+                        leading + 1, i + 1, _conditions[i].TupleKey));
+                }
+            }
+            return problems;
+        }
+
+        private void ShowProblems(List<string> problems)
+        {
+            lblProblem.Text = string.Join(Environment.NewLine, problems.ToArray());
+        }
+
+        private bool ConfirmProblems(List<string> problems)
+        {
+            string text = string.Join(Environment.NewLine, problems.ToArray())
+                + Environment.NewLine + Environment.NewLine + "仍要确定吗？";
+            // "No" is the default, so that Enter alone never drops a condition.
+            return MessageBox.Show(this, text, "提示", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         private void InitializeComponent()
         {
             this.plClient = new Panel();
             this.btnOk = new Button();
             this.btnCancel = new Button();
+            this.lblProblem = new Label();
             this.SuspendLayout();
             this.plClient.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.plClient.AutoScroll = true;
@@ -173,6 +266,12 @@
             this.btnCancel.Size = new Size(75, 23);
             this.btnCancel.Text = "取消(&C)";
             this.btnCancel.DialogResult = DialogResult.Cancel;
+            this.lblProblem.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.lblProblem.AutoEllipsis = true;
+            this.lblProblem.ForeColor = Color.Red;
+            this.lblProblem.Location = new Point(12, 347);
+            this.lblProblem.Size = new Size(348, 32);
+            this.lblProblem.UseMnemonic = false;
             this.CancelButton = this.btnCancel;
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
@@ -180,6 +279,7 @@
             this.Controls.Add(this.plClient);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.lblProblem);
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "设置元组";
             this.ResumeLayout(false);
